The online users list records who is logged in at the moment it is read, and selecting an entry trusts that record. If the person has logged off since, we ask for details of a session that is over; if an offline person has logged in, we show contact data only. The all-users and own-domain lists can also show someone twice, online and offline, when they log off while the list is read. Details should follow the user's state when selected, at the cost of one more service query, and those lists should show nobody under both states.

The presenter fills the list from the user service and later reacts to a selection. Each entry carries IsOnline, a SessionGuid and an Id, and these describe the moment the list was read. SelectedUserChanged branches on selectedOnlineUser.IsOnline, so what the user sees on the right depends on a fact that may be many minutes old.

That goes wrong in both directions. For an entry listed as online whose session has ended, the present lines call GetFullInformationForSession with the guid of the ended session. For an entry listed as offline whose user has logged in since, they call GetFullInformationForUser and SetContactUserDataOnly, although the complete data is now available.

The second half of the same problem sits in the composition of the list. ShowAllUser concatenates GetCurrentlyLoggedInUsers with GetCurrentlyNotLoggedInUsers, and ShowUserFromOwnDomain does the same with the coworker queries. These are two separate questions to the service, asked one after the other. A user who logs off between them is in the first answer and in the second, and nothing in those lines notices.

A concrete case for the list: the first query returns users 1 and 2, user 2 logs off, and the second query returns users 2 and 3. Today the view receives four entries, with user 2 once online and once offline. What I want is three entries: 1 online, then 2 and 3 offline. The logged-in reading is the older of the two, so where they disagree the not-logged-in entry is the truth, and the online entry is the one to leave out.

I compare by Id for this. Id is what the offline branch hands to GetFullInformationForUser, so it is a user id there, and it is probably the same user id on an online entry, since the view also exposes the selection as a set of user ids. That deserves a quick check against the entity. Comparing by session would not work, because the second reading is about users without a session. A user with two open sessions keeps both online rows, because I only drop rows that the other reading contradicts.

The merge has to happen before the deactivated filter in ShowAllUser. If the filter ran first, it could remove the offline entry of a deactivated user and leave the outdated online one standing with nothing to contradict it. The filter itself stays as it is, including the rule that entries without a User are kept, and the own-domain mode still applies no such filter.

For the selection, I ask the service again who is logged in and look for the user in that answer. If the entry was listed as online, the session it was listed with is preferred, so a user with several sessions still gets the details of the row that was clicked. Failing that, any current session with the same Id counts. Only if neither exists does the presenter fall back to contact data.

Take an entry listed online with Id 2 and session S1. If S1 is still open, the result is the same as now: complete data for S1. If S1 has ended and the user is gone, today the lookup goes to S1 anyway; afterwards it goes to GetFullInformationForUser with 2 and only contact data is set. If the user has come back under session S2, the complete data is loaded for S2. An entry listed offline with Id 3 who now holds session S3 gets complete data instead of contact data.

The obvious cheaper alternative is to call GetFullInformationForSession first and fall back when it yields nothing. I don't want to build on that, because these lines do not tell me what the service does for an ended session: it may return null, throw, or return old data. It also does nothing for the offline entry whose user has logged in. Asking who is logged in gives a clear answer in both directions. The price is one more service query for every non-null selection, which I accept for a list that is clicked by hand.

Another alternative is to reload the whole list when an entry turns out to be out of date. Replacing View.UserList in the middle of a selection change probably moves the selection or raises the handler again, so the person who clicked one row might end up looking at another. I leave the rows alone; the online marker in the list stays as it was read until the list is shown again, and only the details follow the present state.

The re-check should use the same source as the list. In the own-domain mode that is GetCurrentlyLoggedInCoworkers, otherwise GetCurrentlyLoggedInUsers. I cannot be sure that every coworker appears in the general query, and a mismatch would make a logged-in colleague look offline. So the presenter has to remember which kind of list is on display. It must be set before the view gets the new list, since assigning the list may trigger a selection at once, and only after the queries have succeeded, so that a failing query does not leave the memory at odds with the rows still shown. Putting both steps in one shared place for all three modes keeps that order right.

Some gaps remain and I am fine with them. A user who logs in between the two list readings is in neither answer and is missing until the list is shown again; closing that would need a third query for a very small window. A session can also still end between the re-check and the lookup of its details. That window is the length of one call rather than the age of the list.

Nothing changes for callers in terms of signatures. The presenter is registered in the container as IOnlineUsersPresenter, and its constructor and public methods keep their shape. The button rules in SelectedUserChanged run before any of this and a null selection still returns early, so deselecting costs no service call. The comments that say online entries are looked up by their own guid, and that ToList runs the service queries, become untrue and have to be reworded along with the description at the top.

Tests should pin the overlap case for both mixed modes, including the order of the remaining entries, and a deactivated user present in both readings with the filter on, who must not appear at all. For the selection they should cover the listed session still open, the session ended with no other, a new session for the same user, an offline entry now logged in, and a user with two sessions where the clicked one wins. One more should select an entry after ShowUserFromOwnDomain and verify that the coworker query answers the re-check.

@@ -1,9 +1,11 @@
 /*
  * Fills the user list from the user service in one of three modes and shows details for the
  * selected entry. After OnViewLoaded enables buttons by permission, the list starts in the
- * online-only mode. Each selection change re-evaluates the administration and email buttons, then
- * loads details from the service. Complete data is loaded for an online entry, and only contact
- * data for an offline one. The actions open a detail or email shell through the application-wide
+ * online-only mode. The two modes that mix logged-in and not-logged-in users list nobody under
+ * both states. Each selection change re-evaluates the administration and email buttons, then asks
+ * the service who is logged in now. Complete data is loaded if the selected user is logged in at
+ * that moment, and only contact data otherwise, whatever state the entry was listed with.
+ * The actions open a detail or email shell through the application-wide
  * event aggregator, or navigate to administration through the session's aggregator, reading the
  * current selection back from the view.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Shows the users that are online (or, on request, all users or the users of the own domain)
-    /// and the contact data of the selected one.
+    /// and the data of the selected one: complete data while that user is logged in, contact data
+    /// otherwise.
     /// </summary>
     public class OnlineUsersPresenter : SessionPresenter<IOnlineUsersView>, IOnlineUsersPresenter
     {
@@ -36,6 +39,10 @@
         private readonly IUserService _userService;
         private readonly IManufacturerService _manufacturerService;
 
+        // True while the displayed list comes from the coworker queries. It decides which query is
+        // asked again when a selection needs to know who is logged in now.
+        private bool _showsOwnDomain;
+
         public OnlineUsersPresenter(
             IApplicationContextProvider applicationContextProvider,
             IShowMessage showMessage,
@@ -65,6 +72,11 @@
             base.OnViewLoaded();
         }
 
+        /// <summary>
+        /// Updates the buttons and shows the details of the selected entry. The online state of the
+        /// entry dates from the moment the list was read, so it does not decide which details are
+        /// loaded; the service is asked again for that.
+        /// </summary>
         public void SelectedUserChanged(OnlineOrOfflineUser selectedOnlineUser)
         {
             var user = _applicationContextProvider.User;
@@ -83,11 +95,13 @@
                 return;
             }
 
-            // Online entries are looked up by session guid for the complete data; offline entries
-            // have only an id and get contact data only.
-            if (selectedOnlineUser.IsOnline)
-            {
-                View.SetCompleteUserData(_userService.GetFullInformationForSession(selectedOnlineUser.SessionGuid));
+            // A user who is logged in now is looked up by session guid for the complete data. The
+            // guid is taken from the current session, which need not be the listed one. Without a
+            // current session there is only the id, which gives contact data only.
+            var currentSession = FindCurrentSession(selectedOnlineUser);
+            if (currentSession != null)
+            {
+                View.SetCompleteUserData(_userService.GetFullInformationForSession(currentSession.SessionGuid));
             }
             else
             {
@@ -101,7 +115,9 @@
         {
             // Logged-in users come first, then the not-logged-in ones, in the order the service
             // returns them.
-            var users = _userService.GetCurrentlyLoggedInUsers().Concat(_userService.GetCurrentlyNotLoggedInUsers());
+            var users = MergeReadings(
+                _userService.GetCurrentlyLoggedInUsers(),
+                _userService.GetCurrentlyNotLoggedInUsers());
             if (!showDeactivatedUser)
             {
                 // Entries without a User are kept; for example, of three entries (active,
@@ -109,20 +125,53 @@
                 users = users.Where(u => u.User == null || !u.User.IsDeactivated);
             }
 
-            // ToList runs the service queries once, here, rather than each time the view
-            // enumerates.
-            View.UserList = users.ToList();
+            // The filter comes after the merge, so that an outdated online entry cannot survive
+            // because its deactivated offline counterpart was filtered out first.
+            ShowUserList(users, false);
         }
 
         public void ShowUserFromOwnDomain()
         {
             // Unlike ShowAllUser, this mode applies no deactivated-user filter.
-            View.UserList = _userService.GetCurrentlyLoggedInCoworkers().Concat(_userService.GetCurrentlyNotLoggedInCoworkers()).ToList();
+            var users = MergeReadings(
+                _userService.GetCurrentlyLoggedInCoworkers(),
+                _userService.GetCurrentlyNotLoggedInCoworkers());
+            ShowUserList(users, true);
         }
 
         public void ShowOnlyOnlineUser()
         {
-            View.UserList = _userService.GetCurrentlyLoggedInUsers().ToList();
+            ShowUserList(_userService.GetCurrentlyLoggedInUsers(), false);
+        }
+
+        /// <summary>
+        /// Joins the two readings of the service, logged-in users first. The readings are taken one
+        /// after the other, so a user who logs off in between is part of both. The not-logged-in
+        /// reading is the later one and wins; the outdated online entries of that user are left out.
+        /// Several sessions of a user who is still logged in are all kept.
+        /// </summary>
+        private static IEnumerable<OnlineOrOfflineUser> MergeReadings(
+            IEnumerable<OnlineOrOfflineUser> loggedInUsers,
+            IEnumerable<OnlineOrOfflineUser> notLoggedInUsers)
+        {
+            var loggedIn = loggedInUsers.ToList();
+            var notLoggedIn = notLoggedInUsers.ToList();
+            var notLoggedInById = notLoggedIn.ToLookup(u => u.Id);
+
+            return loggedIn.Where(u => !notLoggedInById.Contains(u.Id)).Concat(notLoggedIn);
+        }
+
+        /// <summary>
+        /// Hands the list to the view and remembers which queries it came from.
+        /// </summary>
+        private void ShowUserList(IEnumerable<OnlineOrOfflineUser> users, bool showsOwnDomain)
+        {
+            // Everything is read before the state changes, so a failing query leaves the old list
+            // and its origin together. The origin is set before the list, because the view may
+            // report a selection as soon as it gets the new entries.
+            var userList = users.ToList();
+            _showsOwnDomain = showsOwnDomain;
+            View.UserList = userList;
         }
 
         public void ShowPersonWithContactDataView()
@@ -186,5 +235,30 @@
                 Parameter = new SendEmailParameter { UserIds = View.SelectedUserIds, CallingForm = View.ParentFormOrSelf }
             });
         }
+
+        /// <summary>
+        /// Finds the session under which the user of a listed entry is logged in at this moment, or
+        /// returns null if there is none. The listed session is preferred; failing that, any session
+        /// of the same user counts, which covers users who logged in after the list was read.
+        /// </summary>
+        private OnlineOrOfflineUser FindCurrentSession(OnlineOrOfflineUser listedUser)
+        {
+            // Same source as the displayed list, so that both agree on whom they cover.
+            var loggedInUsers = _showsOwnDomain
+                ? _userService.GetCurrentlyLoggedInCoworkers().ToList()
+                : _userService.GetCurrentlyLoggedInUsers().ToList();
+
+            // Only an entry listed as online has a session of its own to look for.
+            if (listedUser.IsOnline)
+            {
+                var listedSession = loggedInUsers.FirstOrDefault(u => u.SessionGuid == listedUser.SessionGuid);
+                if (listedSession != null)
+                {
+                    return listedSession;
+                }
+            }
+
+            return loggedInUsers.FirstOrDefault(u => u.Id == listedUser.Id);
+        }
     }
 }
